The yes/no box can leave the mouse cursor in the wrong state. If Show is called while the box is already up, a cursor that was hidden beforehand stays visible after the box closes. Calling Close when the box has nothing to give back, whether it was never shown, is already closed, or Decide has already restored the cursor, overwrites the current visibility with an old value. The cursor should return to what it was before the box first took it, exactly once, and Decide or Close should otherwise leave it alone. Everything else about the box stays the same.

The box borrows a global setting. Show copies Cursor.visible into origin_has_cursor and then sets Cursor.visible to true, while Decide and Close each write origin_has_cursor back. That is sound only if every Show is followed by exactly one restore. Nothing in these lines enforces that pairing, and nothing records whether the box currently has the cursor at all.

The first failure is a repeated Show. Suppose the cursor is hidden, so Cursor.visible is false. The first Show stores false and forces true. A second Show before any Decide or Close reads the true that the box itself has just forced and stores that. When Close runs, it writes true, and the cursor stays on screen although it was hidden before the box appeared. With the new lines the second Show finds is_cursor_held already true, keeps the stored false, and Close writes false.

The second failure is the opposite one: a restore with nothing to restore. Close writes origin_has_cursor unconditionally, and that field starts as false, so a Close before any Show hides a visible cursor. Decide followed by Close has the same weakness. Say the cursor was hidden at Show: Decide writes false, some other screen then sets Cursor.visible to true, and the Close that follows writes false over it. Under the new lines Decide gives the cursor back and clears the flag, so that Close leaves the true in place. This matters in practice because several store screens call Close directly, and some of them also use Decide; whether each of them always has the box up at that moment still has to be checked, but the box should not depend on it.

Both failures come from the same missing fact, so I want one flag, is_cursor_held, and two small helpers. HoldCursor records the earlier visibility only when the box does not already hold the cursor, and always forces it visible. ReleaseCursor does nothing unless the cursor is held; otherwise it clears the flag and writes the recorded value. Show calls the first, Decide and Close call the second, and the rule lives in one spot instead of being repeated in three methods.

The tempting alternative is to ask whether the game object is active, since Show activates it and Close deactivates it. That gives the wrong answer after Decide. The cursor has been handed back by then, yet the box is still up waiting for its delayed close, which the comment in Show about a pending DelayClose confirms. A Show in that window has to record the visibility afresh, and the pending close must not restore a second time. Active and holding the cursor are different states, so they need separate tracking.

The ordinary sequences keep their results. Show then Close still restores the value read at Show. Show, Decide, Show, Close also works: Decide clears the flag, so the second Show records whatever visibility is current at that point. A callback that opens the box again after it has closed probably behaves the same way, because the close has already released the cursor. In Close the restore stays after the object is deactivated, so the order there does not move.

One consequence is deliberate. If other code hides the cursor while the box holds it and Show is called again, the box now returns to the visibility from before the first Show and not to that intermediate value. I think that is the right reading of an origin. The comment on origin_has_cursor has to change too, because Decide and Close no longer both put the value back every time.

A test should pin down three sequences. With the cursor hidden, two Shows and a Close must end hidden. With the cursor visible and no Show, Close must leave it visible. With the cursor hidden, Show and Decide, then setting Cursor.visible to true, then Close must end visible. A plain Show and Close from each starting visibility is worth adding as a guard on the normal path.

@@ -23,7 +23,13 @@
     System.Action m_fun_yes;
     System.Action m_fun_no;
     /// <summary>
-    /// Cursor visibility captured by Show and put back by both Decide and Close.
+    /// True from the Show that takes the cursor until Decide or Close gives it back. This is not
+    /// the same as the box being active: after Decide the box stays up until its delayed close,
+    /// but the cursor is already given back.
+    /// </summary>
+    bool is_cursor_held = false;
+    /// <summary>
+    /// Cursor visibility from before the box took the cursor. Only valid while is_cursor_held.
     /// </summary>
     bool origin_has_cursor = false; 
 
@@ -47,8 +53,7 @@
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
 
-        origin_has_cursor = Cursor.visible;
-        Cursor.visible = true;
+        HoldCursor();
 
         board_noclick.SetActive(false);
         // A pending DelayClose from an earlier Decide must not close the box shown again.
@@ -66,7 +71,7 @@
     {
         is_yes = _set_is_yes;
         board_noclick.SetActive(true);
-        Cursor.visible = origin_has_cursor;
+        ReleaseCursor();
 
         if (is_yes)
         {
@@ -98,6 +103,32 @@
         StopAllCoroutines();
         gameObject.SetActive(false);
 
+        ReleaseCursor();
+    }
+
+    /// <summary>
+    /// Forces the cursor visible. The earlier visibility is recorded only when the cursor is not
+    /// held yet; a repeated Show would otherwise record the value the box itself has forced.
+    /// </summary>
+    private void HoldCursor()
+    {
+        if (!is_cursor_held)
+        {
+            origin_has_cursor = Cursor.visible;
+            is_cursor_held = true;
+        }
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded visibility back, once per hold. Without a hold the cursor belongs to
+    /// someone else and is left alone.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        if (!is_cursor_held) return;
+
+        is_cursor_held = false;
         Cursor.visible = origin_has_cursor;
     }
 
